Copying a folder to a place inside itself never finishes properly. With CopyFolder, backing up a data folder into its own "backup" subfolder makes the copy descend into the folder it has just created. It nests the same files deeper and deeper until the operation fails, leaving a long chain of junk folders behind and possibly skipping real subfolders.

Such a copy should complete: the destination receives the source's files and subfolders once, and the destination folder itself is left out, including anything it already held. Copies between unrelated folders, and the error on an existing file, must stay as they are.

CopyFolder creates the destination if it is missing, copies the files at the current level, then lists the subfolders of the source and calls itself for each. The order matters. By the time Directory.GetDirectories runs, the destination is already on disk, so if it lies directly under the source it appears in the listing like any ordinary subfolder. Nothing in the loop tells it apart from real content.

Take a source C:\data holding a.txt and a subfolder sub with b.txt, and a destination C:\data\backup. Today the first level creates backup and copies a.txt into it. The listing then gives backup and sub. Handling backup means copying C:\data\backup into C:\data\backup\backup, which is created, receives a.txt, and is then found by the next listing. Every level makes the folder that the next level will find, so the walk has no natural end. It stops only when something breaks, probably the path length limit, and if backup is listed before sub, b.txt is never copied at all.

One remedy is to list the subfolders before creating the destination. That cures this example, but not a destination further down. With C:\data\sub\copy, the top level still enters sub, finds copy there, enters it, and meets the sub and copy folders that the walk itself has just made. It would also change what happens when the source does not exist: today the destination is created before the listing throws. Rejecting a nested destination outright would be simple too, but a backup folder inside the data folder is a reasonable thing to ask for, and the copy has a clear meaning once the destination is left out.

So I keep the walk as it is and give it one extra fact, the top destination. The destFolder argument cannot serve for this, because it gains a segment at every level. The public method therefore keeps its signature, resolves the destination once, and passes it to a private recursive method, CopyFolderTree, that carries it down unchanged. Any listed subfolder that resolves to the same path is passed over. In the example the first level now skips backup, goes on to sub, and ends with backup\a.txt and backup\sub\b.txt. With C:\data\sub\copy as destination, sub is entered, copy is skipped inside it, and the result is copy\a.txt and copy\sub\b.txt.

The comparison needs care with the form of the paths. GetDirectories returns names built on whatever sourceFolder was, so a relative source gives relative children while the destination may be absolute. Both sides go through Path.GetFullPath, and trailing separators are trimmed, so "C:\data\backup\" matches the listed "C:\data\backup". I ignore case, as suits Windows paths. On a case-sensitive system a sibling differing only in case could be skipped, but only when the destination is itself inside the source, a call that cannot finish today.

Ordinary copies are unaffected. If the destination lies outside the source, no listed folder equals it, and if source and destination are the same folder, a child never equals its own parent. File.Copy still runs without overwrite, so a second backup into the same folder throws on a.txt just as it would now.

Two limits remain. If the destination's parent folders inside the source do not exist yet, creating the destination creates them as well, and they can turn up in the copy as empty folders: copying C:\data to C:\data\backup\today gives an empty backup folder inside today. That is harmless and finite. A destination reached through a junction or another alias of the same folder is not recognised, because only path text is compared.

A test should copy a small tree into a direct child and into a deeper one, and check the exact set of files and folders afterwards. It should repeat the direct case with a trailing separator and with a relative source, and confirm that a copy to an unrelated folder still includes every subfolder. The comment at the top of the file says CopyFolder calls itself, which stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for directories and gzip-compressed tar archives. CreateDirectory and CopyFolder
- * call themselves to walk a directory tree. UnZip and GetLastModTime each read the given stream
+ * Static helpers for directories and gzip-compressed tar archives. CreateDirectory calls itself to
+ * create missing ancestors. CopyFolder walks the source tree through a private recursive method
+ * that never enters the top destination. UnZip and GetLastModTime each read the given stream
  * through their own gzip and tar readers. UnZip writes each file entry under a target folder and
  * gives it the entry's modification time, while GetLastModTime only reads entry headers and
  * returns the newest time found.
@@ -23,8 +24,19 @@
             directory.Create();
         }
 
-        // copy directory and all child directories
+        /// <summary>
+        /// Copies a directory and all child directories. The destination may lie inside the source.
+        /// In that case the destination folder itself is left out of the copy, with anything it
+        /// already held.
+        /// </summary>
         public static void CopyFolder(string sourceFolder, string destFolder) {
+            // The top destination is resolved once and handed down unchanged, because destFolder
+            // gains a segment at every level of the walk.
+            CopyFolderTree(sourceFolder, destFolder, ResolveFolder(destFolder));
+        }
+
+        // copy one folder level, then recurse into every child except the top destination
+        private static void CopyFolderTree(string sourceFolder, string destFolder, string copyRoot) {
             // Uses File.Copy without overwrite, so the copy throws if a file with the same name
             // already exists in the destination.
             if (!Directory.Exists(destFolder))
@@ -36,12 +48,16 @@
                 File.Copy(file, dest);
             }
             // Each subfolder is copied by recursion into a subfolder of the same name under the
-            // destination.
+            // destination. The top destination already exists when the subfolders are listed. It
+            // is passed over, because it would otherwise be copied into itself without end.
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach (string folder in folders) {
+                if (string.Equals(ResolveFolder(folder), copyRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 string name = Path.GetFileName(folder);
                 string dest = Path.Combine(destFolder, name);
-                CopyFolder(folder, dest);
+                CopyFolderTree(folder, dest, copyRoot);
             }
         }
         
@@ -129,5 +145,13 @@
 
             return lastModTime;
         }
+
+        // full path without trailing separators, so that two spellings of a folder can be compared
+        private static string ResolveFolder(string folder) {
+            // GetFullPath keeps a trailing separator, while Directory.GetDirectories returns
+            // names without one.
+            string fullPath = Path.GetFullPath(folder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
